When a web service proxy already lists the address that the services directory setting points at, building the proxy leaves its current Url where it was, even if that Url sits on a server the setting does not name. Calls then go to the wrong server although the right address is in the list. If no address has to be added, the current Url should still end up on a configured server, keeping its path and query. A Url that is already on a configured server must stay put, and the Url chosen when addresses are added must not change.

ConfigureServiceUrls does two jobs that are tied together more closely than they should be. It makes sure Urls holds a counterpart of each existing address on each configured host, and it picks the address the proxy will actually use. The second job happens only inside the branch that adds a missing entry: p_LogicApi.Url is assigned right after p_LogicApi.Urls.Add, behind the check that Urls does not contain newUrl. The comment above that check says so openly: if nothing new is built, the current Url stays as it was.

That is harmless when the current Url is already on a configured server, and wrong when it is not. Take a proxy whose Urls holds /x.asmx on server A and /x.asmx on server B, whose Url is the one on A, and a setting that names only B. Both passes of the loop build /x.asmx on B, both find it in the list, and Url stays on A. The list is right and the setting is right, yet the proxy talks to a server nobody configured. If base creation ever hands out the same proxy twice, switching the setting from A to B and back again would probably end the same way, because the address on A is already listed by then.

The simplest remedy would be to assign Url whenever newUrl is built, whether or not it is added. I reject that because it changes cases that work today. With /x.asmx on A in the list and a setting that names B and then A, the present code adds the address on B and makes it current; an unconditional assignment would finish on A instead. It would also drag a proxy that lists several paths to whichever path comes last, even when its Url is fine. So the existing assignment stays, and a separate step runs only when the pass has added nothing.

That step needs to know which addresses the setting produces, so the loop collects every newUrl, including those already listed. Collecting the finished addresses instead of bare hosts suits the decision well: each entry has a path and query to compare, and because nothing was added, each entry is known to be in Urls already. The step therefore never points Url at something missing from the list, and the promise in the summary that entries are only added and never removed still holds.

The choice itself has three outcomes. If the current Url equals one of the collected addresses, it is left alone. Otherwise the last collected address with the same path and query becomes current, which follows the existing habit of letting the last configured host win. If no collected address shares the path and query, Url is left as it is, since moving to a different path could mean a different service. In the example above, the collected addresses are /x.asmx on B twice, neither equals the Url on A, the path matches, and Url becomes /x.asmx on B.

A second example shows why the path matters. Suppose Urls holds /x.asmx and /y.asmx on both A and B, Url is /x.asmx on A, and only B is configured. Today Url stays on A. With the new step, /y.asmx on B is also among the collected addresses, but it does not match, so the proxy lands on /x.asmx on B. Had the step simply taken the last collected address, the proxy would have ended up on /y.asmx.

I compare through Uri and not as raw strings. The collected addresses come out of Uri.ToString, which lower-cases the host, while the current Url may carry whatever casing it was given. Uri equality treats those two spellings as the same address, so a Url that is already correct is not rewritten for its spelling alone. A current Url that is empty, relative or malformed cannot be parsed safely, so the step checks it with IsWellFormedUriString first and returns without touching it. When nothing is collected, for instance because the setting yields no usable host, the loop in the step has nothing to visit and Url is again unchanged.

Two comments describe the selection rule and have to move with it: the header, which speaks only of the last newly added URL, and the note beside the Contains check, whose closing sentence stops being true; the summary on ConfigureServiceUrls, which does not mention the rule, should do so too. The typed list also needs the generic collections namespace imported.

Tests should pin the two-server case moving from A to B, the two-path case keeping /x.asmx, and a Url already on one of several configured servers staying where it is even when another server is configured last. They should also confirm that a pass which adds an address still makes the last added one current, and that a malformed Url survives untouched when nothing is added.

@@ -2,12 +2,14 @@
  * Builds web service objects through the base factory and adjusts any that are WebProxyBase
  * proxies. It sets a one-hour timeout on each such proxy. It then adds endpoint URLs that keep
  * each existing path and query but swap in the host of each configured services directory URL. The
- * last newly added URL becomes the proxy's current Url.
+ * last newly added URL becomes the proxy's current Url. If none is added and the current Url is not
+ * a configured one, it moves to the last configured URL with the same path and query.
  */
 namespace GalveTix.Networking.WebService
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Web.Services.Description;
@@ -42,10 +44,15 @@
 
         /// <summary>
         /// It reads the configured directory URLs on every call, and only adds entries to Urls,
-        /// never removes them.
+        /// never removes them. When there is nothing to add, it still makes sure that the current
+        /// Url follows the configuration.
         /// </summary>
         private static void ConfigureServiceUrls(WebProxyBase p_LogicApi)
         {
+            // Every URL the configuration leads to, whether it was already in Urls or not.
+            List<string> configuredUrls = new List<string>();
+            bool urlAdded = false;
+
             // Iterating a copy means URLs added below are not visited again in the same call, and
             // the live collection is not enumerated while it is being changed.
             foreach (string url in new ArrayList(p_LogicApi.Urls))
@@ -64,17 +71,63 @@
                             // create a new absolute uri to logic api, based on new server root and existing path and query string
                             string newUrl = (new Uri(new Uri(hostUrl), pathAndQuery)).ToString();
 
+                            configuredUrls.Add(newUrl);
+
                             // Skipping URLs that already exist avoids duplicates when hosts repeat
-                            // or old URLs share a path. Url changes only on an add, so if nothing
-                            // new is built, the current Url stays as it was.
+                            // or old URLs share a path. If nothing new is built, the current Url is
+                            // checked against the configured URLs after the loop.
                             if (!p_LogicApi.Urls.Contains(newUrl))
                             {
                                 p_LogicApi.Urls.Add(newUrl);
                                 p_LogicApi.Url = newUrl;
+                                urlAdded = true;
                             }
                         }
                     }
                 }
+            }
+
+            if (!urlAdded)
+            {
+                MoveToConfiguredUrl(p_LogicApi, configuredUrls);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current Url to the last configured URL with the same path and query. The
+        /// current Url is kept if it is a configured URL already, or if none shares its path.
+        /// </summary>
+        private static void MoveToConfiguredUrl(WebProxyBase p_LogicApi, List<string> p_ConfiguredUrls)
+        {
+            // A relative or malformed current Url has no path that could be matched.
+            if (!Uri.IsWellFormedUriString(p_LogicApi.Url, UriKind.Absolute))
+            {
+                return;
+            }
+
+            Uri currentUri = new Uri(p_LogicApi.Url);
+            string matchingUrl = null;
+
+            foreach (string configuredUrl in p_ConfiguredUrls)
+            {
+                Uri configuredUri = new Uri(configuredUrl);
+
+                // Comparing Uri objects ignores differences in the case of the host.
+                if (configuredUri.Equals(currentUri))
+                {
+                    return;
+                }
+
+                if (configuredUri.PathAndQuery == currentUri.PathAndQuery)
+                {
+                    matchingUrl = configuredUrl;
+                }
+            }
+
+            if (matchingUrl != null)
+            {
+                p_LogicApi.Url = matchingUrl;
             }
         }
     }
